Several checks in the mod tests fail without saying what went wrong. A failing bare `Assert.True` or `Assert.False` only reports "expected True, got False" (or the reverse). It does not say which behaviour broke. The timed wanted-level checks also throw away the measured tick time, so a failure does not show whether the voice line was skipped or played when it should not have. Each of these boolean and timing checks should fail with a plain sentence naming the expected behaviour, with the measured time where there is one. The pass and fail conditions must stay exactly as they are.

The test class drives both scripts only through key presses and ticks, then reads results off the ped, the world's object list and the ini file. Most of its assertions are `Assert.Equal`, `Assert.Null`, `Assert.Same` and `Assert.Empty`. When those fail, xUnit already prints the expected and actual values, so the output explains itself. The weak spots are the bare boolean assertions. `Assert.True(ped.BlockWeaponSwitching)`, `Assert.False(ped.BlockWeaponSwitching)`, `Assert.True(ped.PreventRagdoll)` and `Assert.True(World.Objects[0].Collision)` can only say that a boolean had the wrong value. Someone reading a CI log has to open the file and count lines to learn which mod behaviour regressed.

The wanted-level test is worse. It writes `Assert.True(TimedTick() >= 5900)` and `Assert.True(TimedTick() < 5900)`, so the elapsed milliseconds returned by `TimedTick` exist only inside the condition and are lost. If the first tick at wanted level 2 fails, the log cannot tell a tick of 40 ms (the line never played) from one of 5850 ms (something slow ran, but not the line). The same holds for the second tick at the same level, which should stay silent. When that one fails we would want to see the measured time, roughly the length of the voice line.

So this change is about the text the tests produce on failure, not about what they check. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message that replaces the generic one. I want every boolean check in the file to carry a sentence naming the behaviour. For the shield stance, weapon switching should be blocked while the stance is on, and free again once N toggles it off. For the dodge, the ped should be kept from ragdolling. For the spawn, the first object should be the solid one with collision on. These are the facts the existing assertions already check, so the messages add no new claims about the mod.

For the timed checks I want the elapsed value kept in a local so it can go into the message. I could inline that three times in the wanted test, but the "played" and "silent" pairs share the same shape. Two small private helpers next to `TimedTick` read better: one asserts that the line plays, the other that it stays silent. Each takes a short phrase saying when in the wanted episode we are. The test body then reads as a story: first tick at level 2 plays, a second tick at the same level is silent, and level 1 after a tick at level 0 starts a new episode and plays again. The comment about one tick at level 0 ending the episode stays true and stays in place.

The threshold 5900 appears in three assertions and in the doc comment on `TimedTick`, and the new messages need to print it too. I'll give it a name, a `const long` field beside the other fields, and have the doc comment refer to that name. The helpers then keep the comparison and its explanation from drifting apart. It is a `long` because `ElapsedMilliseconds` is a `long`, so the comparison needs no conversion.

I consider and reject swapping `Assert.True(x >= 5900)` for an assertion that prints values on its own, such as `Assert.InRange`. There is no natural upper bound for "played", and for "silent" a lower bound of zero says nothing. `InRange` would also print a range rather than a sentence about the voice line. A plain `Assert.True` with a message keeps the exact conditions `>= 5900` and `< 5900`, which I must not loosen or tighten.

I also leave the `Assert.Equal`, `Assert.Null`, `Assert.Same` and `Assert.Empty` calls alone. Their failures already show values, and in this xUnit API they have no message overload. Wrapping them in `Assert.True(... , message)` would lose the actual/expected display, which is worse output, not better.

Here is an example under the current lines. Suppose the idle script stopped playing the line, so the first tick at level 2 took 12 ms. The failure reads as a generic `Assert.True()` failure with expected True and actual False. With the new lines, the same 12 ms tick reports that the wanted voice line should play on the first tick at wanted level 2, but the tick took only 12 ms, and that a tick of 5900 ms or more means it played.

A second example covers the opposite failure. If the line were replayed every tick, the second tick might take about 6000 ms. The new message says the line should stay silent on a second tick at the same wanted level but the tick took 6000 ms.

For the stance test, if `Press(Keys.N)` no longer cleared `BlockWeaponSwitching`, the old output would again be a bare True/False mismatch. The new one says weapon switching should be free again once N turns the shield stance off. The first `Assert.True(ped.BlockWeaponSwitching, ...)` message says switching should be blocked while the stance is on. It sits right after the animation and `InHand` checks, so the order of the checks does not change.

There are edge cases to watch. The pass/fail boundary must be identical: exactly 5900 ms still counts as played, and anything below counts as silent, as `>=` and `<` give today. Each helper calls `TimedTick` exactly once, as the inline expressions did, so the number of idle ticks the wanted test raises stays the same. That matters, because the episode logic counts ticks at level 0. The untimed `idle.RaiseTick()` at level 0 stays as it is. The message strings use string interpolation, which the test project's C# version almost certainly supports, since it uses xUnit facts and `new[]` arrays in the same modern style.

Nothing outside this class refers to its members. `TimedTick`, `Press` and the new helpers are private to the test class, so nothing else needs to follow. When all tests pass, the behaviour is unchanged. The only difference shows up when a test fails: the messages now name the behaviour, and the timed checks report the measured time next to the threshold.

@@ -19,6 +19,9 @@
         Idle_Script idle;
         The_mod mod;
         Ped ped;
+
+        // A timed idle tick at least this long means the wanted voice line played.
+        const long VoiceLineMs = 5900;
 
         public ModTests()
         {
@@ -47,7 +50,7 @@
         }
 
         /// <summary>
-        /// The wanted test takes a tick of 5900 ms or more to mean the voice line played, and a
+        /// The wanted test takes a tick of VoiceLineMs or more to mean the voice line played, and a
         /// quicker tick to mean it did not.
         /// </summary>
         long TimedTick()
@@ -57,6 +60,30 @@
             return watch.ElapsedMilliseconds;
         }
 
+        /// <summary>
+        /// Runs one timed idle tick and, if the voice line did not play, fails with the measured
+        /// time and the point in the wanted episode where it should have played.
+        /// </summary>
+        void AssertVoiceLinePlays(string when)
+        {
+            long elapsed = TimedTick();
+            Assert.True(elapsed >= VoiceLineMs,
+                $"The wanted voice line should play {when}, but the tick took only {elapsed} ms " +
+                $"(a tick of {VoiceLineMs} ms or more means it played).");
+        }
+
+        /// <summary>
+        /// Runs one timed idle tick and, if the voice line played, fails with the measured time and
+        /// the point in the wanted episode where it should have stayed silent.
+        /// </summary>
+        void AssertVoiceLineSilent(string when)
+        {
+            long elapsed = TimedTick();
+            Assert.True(elapsed < VoiceLineMs,
+                $"The wanted voice line should stay silent {when}, but the tick took {elapsed} ms " +
+                $"(a tick of {VoiceLineMs} ms or more means it played).");
+        }
+
         [Fact]
         public void ShieldStanceTogglesAndGameKeyForcesIt()
         {
@@ -64,9 +91,11 @@
             idle.RaiseTick();
             Assert.Equal("combat_idle", ped.Animation);
             Assert.Equal(Weapon.Unarmed, ped.InHand);
-            Assert.True(ped.BlockWeaponSwitching);
+            Assert.True(ped.BlockWeaponSwitching,
+                "Weapon switching should be blocked while the shield stance is on.");
             Press(Keys.N);
-            Assert.False(ped.BlockWeaponSwitching);
+            Assert.False(ped.BlockWeaponSwitching,
+                "Weapon switching should be free again once N turns the shield stance off.");
             ped.ClearAll();
             Game.HeldGameKeys.Add((GameKey)1);
             idle.RaiseTick();
@@ -79,7 +108,8 @@
             Press(Keys.N);
             Press(Keys.B);
             Assert.Equal("equip-shield", ped.Animation);
-            Assert.True(ped.PreventRagdoll);
+            Assert.True(ped.PreventRagdoll,
+                "The dodge should keep the ped from ragdolling while it plays.");
             Assert.Equal(new[] { true, true, true, false, true }, ped.Proofs);
             idle.RaiseTick();
             Assert.Equal("equip-shield", ped.Animation);
@@ -94,14 +124,14 @@
         public void WantedVoiceLinePlaysOncePerWantedEpisode()
         {
             Game.LocalPlayer.WantedLevel = 2;
-            Assert.True(TimedTick() >= 5900);
-            Assert.True(TimedTick() < 5900);
+            AssertVoiceLinePlays("on the first tick at wanted level 2");
+            AssertVoiceLineSilent("on a second tick at the same wanted level");
             // One tick at level 0 ends the wanted episode, so the next nonzero level counts as a
             // new episode and plays the line again.
             Game.LocalPlayer.WantedLevel = 0;
             idle.RaiseTick();
             Game.LocalPlayer.WantedLevel = 1;
-            Assert.True(TimedTick() >= 5900);
+            AssertVoiceLinePlays("when wanted level 1 starts a new episode after a tick at level 0");
         }
 
         [Fact]
@@ -127,7 +157,8 @@
             // One press creates two objects: the first has collision on and the second is attached
             // to the ped.
             Assert.Equal(2, World.Objects.Count);
-            Assert.True(World.Objects[0].Collision);
+            Assert.True(World.Objects[0].Collision,
+                "The first object a press spawns should be the solid shield with collision on.");
             Assert.Same(ped, World.Objects[1].AttachedTo);
             Press(Keys.N);
             Assert.Empty(World.Objects);
